Cancelling a media sync does nothing until the file being copied is finished. With a long video going to or from the device, the user presses cancel and keeps waiting, and if that was the last file the pass even reports success. Cancelling should stop the copy partway through a file, and the pass should then report that it was aborted. An interrupted file must never be left looking like a finished one, and an older copy at the destination should survive whenever the drive has room for both. Completed copies keep the source's modification date and read-only, hidden and system attributes.

The abort flag is documented as being polled in every enumeration and copy loop, with Aborted returned at the next item. That granularity suits listing files, where an item takes next to no time. It suits copying badly, because one item is a whole media file and CopyFile hands it to File.Copy, a single blocking call that knows nothing about the flag. TouchSynchronization calls Abort on this object and reads a SynchResult from both copy passes, so the path for a cancelled result already exists. What is missing is a point inside the file where the flag gets looked at.

Take a 700 MB video as the last item of a pass, with the user cancelling after the first tenth. Under the present lines File.Copy runs to the end, CopyFile returns OK, and no next item exists at which the flag could be noticed, so the cancel is effectively lost. With a copy in blocks of 256 KB the same file is 2800 blocks, the flag is tested before each block is written, and the pass returns Aborted within about one block of the request.

The obvious first step is to replace File.Copy with a read and write loop over two streams. On its own that is worse than what is there now. If the loop writes straight to the final name and stops halfway, a truncated video sits at the destination with a last write time of just now. The next sync compares last write times with >=, finds the destination newer than the source, and keeps the broken file for good, reporting OK each time.

Deleting the truncated file on abort covers the polite case only. If the device is unplugged or the program is killed mid-copy, no cleanup code runs. So I want the data to go to a temporary name beside the destination and take the final name only when it is complete. Whatever goes wrong before the rename, the final name never holds half a file. The suffix is appended after the real extension, so a stray leftover has an extension that probably maps to no known media type and stays out of the media lists.

The second trap is the older destination. Today it is deleted before the copy begins. That is tolerable while a cancel cannot interrupt the copy, but once it can, a user who changes their mind would lose the old version and gain nothing. With a temporary file the old one can stay until the new data is complete, and is removed just before the move.

Keeping both needs room for both, and today's order frees the old file's space before measuring. Suppose 10 MB is available, the old file takes 35 MB and the new one 40 MB. The present lines delete first, see about 45 MB and copy successfully. If I simply measured with the old file in place, this sync would start failing with NotEnoughSpace. So when the space falls short and a destination exists, I remove it, measure again and then decide. In that tight case a cancel does cost the old copy, which I accept because the alternative is refusing a sync that works today.

In the roomy case, take a destination dated 1 May, a source dated 3 May of 40 MB, and 500 MB available. At present the 1 May file is gone before the first byte is copied. Under the new lines it remains in place for the whole transfer, and a cancel in the middle leaves it exactly as it was, with the temporary file cleaned away. If the destination were dated 3 May or later, both versions return OK without copying anything.

File.Copy also does things a plain stream loop does not. It carries over the last write time, and the skip test depends on that: without it every copied file would be stamped with the time of the sync, and a later change to the source dated before that moment would be missed. I set the time explicitly, in UTC to stay clear of daylight saving shifts. I also carry over the read-only, hidden and system attributes, on top of whatever the fresh file already has. The time has to come first, since setting it on a read-only file fails.

A read-only destination needs care as well. The present code clears that attribute before deleting, and I keep the rule in one small helper, because removal now happens in two places: when making room and just before the move. The temporary file can itself be read-only if the later steps fail after its attributes are set, so its cleanup goes through the same helper.

Cleanup of the temporary file must not change the outcome. If the device disappears, the delete will throw too, and an exception from a finally block would replace the result being returned. So that one removal swallows its errors, and the next copy of the same file tries again before measuring space. That early attempt matters, because a leftover of several hundred megabytes could otherwise make the drive look too full.

Errors otherwise keep the shape they have. A failed read, write, swap or rename gives UnknownError from CopyFile. Failing to create the folder, or to delete the old file while making room, still escapes to the caller's catch, which returns UnknownError as well. The source is opened with FileShare.ReadWrite so that a file another program holds open for writing is not refused merely because I open it more strictly.

The flag itself is a plain bool. Abort is probably called from the user interface while the copy runs on another thread, and the flag is now read in a tight loop, so I make it volatile. Its comment, which promises a reaction at the next item, becomes wrong for copying and has to say what happens now. The two copy passes deserve a line as well: a file that is cut off is not counted, because the pass returns before the counters move.

I considered a native copy with a progress callback, which would support cancelling directly. It would bring an interop declaration and a callback into a class that has neither need elsewhere in these lines, and it would still write under the destination's own name unless I used the same temporary name anyway. The managed loop is short and easy to follow. Its one real cost is a slightly longer path during the copy, which could matter only for a destination already within a few characters of the system's path limit.

A test should pin down a cancel in the middle of a file several blocks long: the result is Aborted, no temporary file remains, nothing new stands under the final name, and an older destination is untouched when space is ample. A second should complete a copy and check that the contents, last write time and read-only attribute match the source, then sync again and see that nothing is rewritten. A third should plant a stale temporary file and check that it disappears. Cancelling during the very last block is a race worth leaving open: either the file completes whole or it is removed, and both are sound.

@@ -71,9 +71,20 @@
 		private MapSendContext							context;
 		/// <summary>
 		/// Set from outside by Abort and polled in every enumeration and copy loop, which then
-		/// return Aborted at the next item.
-		/// </summary>
-		private bool									abort = false;
+		/// return Aborted at the next item. While a file is being copied it is also polled before
+		/// each block is written. Volatile, because Abort may be called from another thread.
+		/// </summary>
+		private volatile bool							abort = false;
+
+		/// <summary>
+		/// Number of bytes copied between two checks of the abort flag.
+		/// </summary>
+		private const int								CopyBlockSize = 256 * 1024;
+		/// <summary>
+		/// Appended to the full destination name while a file is still incomplete, so that a
+		/// cut-off file never carries a media extension.
+		/// </summary>
+		private const string							TempFileSuffix = ".synctmp";
 
 		List<string>									localMediaPaths = new List<string>();
 		List<string>									remoteMediaPaths = new List<string>();
@@ -113,6 +124,10 @@
 			get { return remoteMediaPaths; }
 			}
 
+		/// <summary>
+		/// Asks the running enumeration or copy pass to stop. A file that is being copied is given
+		/// up after the current block, and its incomplete data is removed.
+		/// </summary>
 		public void Abort()
 			{
 			abort = true;
@@ -164,7 +179,8 @@
 		/// <summary>
 		/// Copies the device media entries in the list to the PC and adds to the two ref counters,
 		/// which the caller may pass in already non-zero. Entries of other types are skipped. A
-		/// failure or abort returns at once, and the counters keep the items counted so far.
+		/// failure or abort returns at once, even in the middle of a file, and the counters keep
+		/// the items counted so far. A file that was cut off is not counted.
 		/// </summary>
 		public TouchSynchronization.SynchResult CopyMediaFromTouchToPC(UserObjectsList remoteObjectsToSync, ref int objectsCopiedQty, ref int objectsCopiedWeight)
 			{
@@ -210,6 +226,10 @@
 			return TouchSynchronization.SynchResult.OK;
 			}
 
+		/// <summary>
+		/// Copies the PC media entries in the list to the device. Counters, failures and aborts
+		/// behave as in CopyMediaFromTouchToPC, so a file that was cut off is not counted.
+		/// </summary>
 		public TouchSynchronization.SynchResult CopyMediaFromPCToTouch(UserObjectsList localObjectsToSync, ref int objectsCopiedQty, ref int objectsCopiedWeight)
 			{
 			// Matches the device's drive letter, case-insensitively, against the first character
@@ -653,8 +673,10 @@
 
 		/// <summary>
 		/// Copies one file into dstDir and always sets dstFileName, even when the copy is skipped.
-		/// Exceptions from creating the folder or deleting the old file are not caught here and
-		/// reach the caller's catch.
+		/// The data is written under a temporary name and renamed once complete, so an abort or an
+		/// error never leaves a cut-off file under the final name. Exceptions from creating the
+		/// folder, or from deleting the old file to make room, are not caught here and reach the
+		/// caller's catch.
 		/// </summary>
 		private TouchSynchronization.SynchResult CopyFile(string srcFileName, long fileSize, string dstDir, ref string dstFileName)
 			{
@@ -662,44 +684,109 @@
 				Directory.CreateDirectory(dstDir);
 			
 			dstFileName = dstDir + Path.GetFileName(srcFileName);
-			bool copyNeeded = true;
-
-			if (File.Exists(dstFileName))
-				{
-				// An existing destination at least as new as the source is kept, and the result is
-				// still OK. An older destination is deleted, after read-only is cleared, so
-				// File.Copy can write without overwrite.
-				if (File.GetLastWriteTime(dstFileName) >= File.GetLastWriteTime(srcFileName))
-					copyNeeded = false;
-				else
-					{
-					// Remove the old files
-					if ((File.GetAttributes(dstFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-						File.SetAttributes(dstFileName, FileAttributes.Normal);
-					File.Delete(dstFileName);
-					}
-				}
-
-			if (copyNeeded)
-				{
-				long available, total, free;
+			bool dstExists = File.Exists(dstFileName);
+
+			// An existing destination at least as new as the source is kept, and the result is
+			// still OK.
+			if (dstExists && (File.GetLastWriteTime(dstFileName) >= File.GetLastWriteTime(srcFileName)))
+				return TouchSynchronization.SynchResult.OK;
+
+			// A copy cut short by unplugging the device may have left its temporary file behind.
+			// It goes first, so that its space counts as available.
+			string tmpFileName = dstFileName + TempFileSuffix;
+			RemoveTempFile(tmpFileName);
+
+			long available, total, free;
+			Common.GetDiskFreeSpace(dstDir, out available, out total, out free);
+
+			// The old file stays until the new one is complete, unless the drive cannot hold both.
+			if (dstExists && (available < fileSize))
+				{
+				RemoveFile(dstFileName);
 				Common.GetDiskFreeSpace(dstDir, out available, out total, out free);
-
-				// The size is compared with the space available on the destination drive.
-				if (available < fileSize)
-					return TouchSynchronization.SynchResult.NotEnoughSpace;
-
-				try
-					{
-					File.Copy(srcFileName, dstFileName);
-					}
-				catch
-					{
-					return TouchSynchronization.SynchResult.UnknownError;
-					}
+				}
+
+			// The size is compared with the space available on the destination drive.
+			if (available < fileSize)
+				return TouchSynchronization.SynchResult.NotEnoughSpace;
+
+			try
+				{
+				TouchSynchronization.SynchResult res = CopyFileData(srcFileName, tmpFileName);
+				if (res != TouchSynchronization.SynchResult.OK)
+					return res;
+
+				// The date check above relies on the copy carrying the source's write time. It is
+				// set before the attributes, because it cannot be changed on a read-only file.
+				File.SetLastWriteTimeUtc(tmpFileName, File.GetLastWriteTimeUtc(srcFileName));
+				FileAttributes srcAttributes = File.GetAttributes(srcFileName) & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+				File.SetAttributes(tmpFileName, File.GetAttributes(tmpFileName) | srcAttributes);
+
+				RemoveFile(dstFileName);
+				File.Move(tmpFileName, dstFileName);
+				}
+			catch
+				{
+				return TouchSynchronization.SynchResult.UnknownError;
+				}
+			finally
+				{
+				// Does nothing after a successful move.
+				RemoveTempFile(tmpFileName);
 				}
 
 			return TouchSynchronization.SynchResult.OK;
+			}
+
+		/// <summary>
+		/// Copies the contents block by block and returns Aborted as soon as the abort flag is
+		/// seen. The incomplete destination is left for the caller to remove.
+		/// </summary>
+		private TouchSynchronization.SynchResult CopyFileData(string srcFileName, string dstFileName)
+			{
+			using (FileStream src = new FileStream(srcFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream dst = new FileStream(dstFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+				byte[] buffer = new byte[CopyBlockSize];
+				int read;
+				while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+					{
+					if (abort)
+						return TouchSynchronization.SynchResult.Aborted;
+
+					dst.Write(buffer, 0, read);
+					}
+				}
+
+			return TouchSynchronization.SynchResult.OK;
+			}
+
+		/// <summary>
+		/// Deletes a file if it exists, clearing read-only first.
+		/// </summary>
+		private void RemoveFile(string fileName)
+			{
+			if (!File.Exists(fileName))
+				return;
+
+			if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				File.SetAttributes(fileName, FileAttributes.Normal);
+			File.Delete(fileName);
+			}
+
+		/// <summary>
+		/// Removes a temporary file without letting a failure replace the result of the copy.
+		/// </summary>
+		private void RemoveTempFile(string tmpFileName)
+			{
+			try
+				{
+				RemoveFile(tmpFileName);
+				}
+			catch
+				{
+				// The next copy of the same file tries again.
+				}
 			}
 
 		/// <summary>
